The player notes list can silently undo newer data. RefreshNotes never updates a player it already lists, and UpdateNotes writes every listed player back, so one saved note overwrites notes changed in the store since loading and revives deleted ones. A stored colour code outside the palette is also blanked on any save.

Saving should write only what was edited in the list. Refreshing should bring unedited players up to date with the store, dropping those no longer there, while unsaved edits survive. Entries that callers create themselves must still be saved, and the stored format must not change.

The list is a copy of ObjPlayerNote, and the two halves of this class treat that copy inconsistently. RefreshNotes skips any player whose ID is already in lstPlayerInfo, so an entry keeps the values from the moment it was first loaded. UpdateNotes then walks the whole list and assigns PlayerColorCode and PlayerTagText for every player. Nothing in that loop asks whether the entry was touched, so an old copy has the same weight as a fresh edit.

Take player 5, loaded with the text "old". Something else then sets the stored text to "new", and the user writes a note about player 9. Under the present lines a RefreshNotes call leaves player 5 at "old", and UpdateNotes stores "old" over "new" while saving player 9. With edits tracked, UpdateNotes skips player 5 because its SendNote still equals the text it was loaded with, so "new" stays in the store. A RefreshNotes call in between also brings "new" into the list.

Deletion has the same cause. If player 5 is removed from the dictionary, the TryGetValue call fails, a new PlayerNoteDetails is added and the old text is back. The present comment even states that the store covers every listed player after the loop. That is right for a player the user has just annotated and wrong for one that was merely loaded earlier.

The colour loss is quieter. RefreshNotes turns a code into Array.IndexOf plus one, so a code that the palette lacks, say "#123456", becomes 0. UpdateNotes turns 0 into an empty string. A player stored with "#123456" and the text "tight" therefore loses the colour on the first save, whoever that save is about. Under the new lines the code survives if the player is untouched, and it also survives if only the text changes to "loose", because the colour ID is still the 0 it was loaded as.

What is missing is a record of what each entry looked like when it last agreed with the store. I keep that inside playerNoteList: a flag that says whether the entry has ever matched the store, plus the colour ID and the text at that point. Comparing the current properties with those values gives IsColorEdited and IsNoteEdited, and HasUnsavedEdits is simply either of them. An edit that is later typed back to its starting value stops counting as an edit, which is what I want.

The simplest alternative is to overwrite every entry in RefreshNotes, but its present comment promises that unsaved edits are never overwritten, and I want to keep that promise. Another is a dirty flag raised by the property setters. That would also be raised by the loading code and by object initializers, and it could not tell a real change from the same value assigned again. Comparing PlayerNote with SendNote is tempting too, since both start as the stored text, but it says nothing about colour, and callers may well set both.

Entries made by callers need care. The profile page looks up an entry by PlayerID, can construct a playerNoteList of its own, and calls UpdateNotes; presumably it adds the new entry to lstPlayerInfo when the lookup finds nothing. Such an entry has never been loaded, so its flag is false and both edited properties return true. UpdateNotes writes its colour and text exactly as it does now, even when the note is empty. The bookkeeping members are internal or private, so the four public properties keep their names and types.

In RefreshNotes I first remove entries that have no unsaved edits and whose ID is gone from the dictionary, then walk the store. A listed player with unsaved edits is skipped, and any other is loaded. LoadFromStore returns early when the store values equal the remembered ones, so a PlayerNote that a page has adjusted for itself is not reset without a reason. I work out the colour ID before adding a new entry. If a null details object throws there, no half-filled entry is left behind that would later count as unsaved.

UpdateNotes decides per field. If only the text is edited, the stored colour is left alone, including one that changed elsewhere in the meantime. A player absent from the store still gets a new PlayerNoteDetails, and then both fields are written, because the object starts out without them. So an edited note whose store entry was deleted is saved in full, which respects the user's latest action.

After writing, MarkAsSaved remembers the entry's own values rather than rereading the store. If the stored colour had moved on while only the text was edited, the remembered colour differs from the stored one, and the next RefreshNotes picks it up. If serialization fails after the loop, the dictionary already holds the edits. The next call serializes the whole dictionary again, whether or not any entry is pending, so nothing depends on the entry still looking unsaved.

Two consequences deserve mention. Choosing no colour for a player whose stored code is outside the palette changes nothing, since 0 is already the loaded ID; keeping unknown data seems the better default. Also, a page that holds on to an entry while RefreshNotes drops it would be editing an object the list no longer contains. I still have to check whether any page calls RefreshNotes while it holds an entry, though looking the entry up again by PlayerID is enough to avoid it.

Tests should pin down the store contents after UpdateNotes in the cases above: an untouched player whose stored text changed, a deleted player, an unknown colour code with only the text edited, and an entry created by the caller. For RefreshNotes they should check that an unsaved SendNote survives a store change, that an untouched entry follows it, and that an untouched entry disappears with its player. One more case should save an edit, change the stored text again and refresh, to show that a saved entry goes back to following the store.

@@ -3,7 +3,9 @@
  * SettingsImplementationChanges.ObjPlayerNote dictionary, turning each stored hex colour into a
  * 1-based index into a fixed palette. The constructor loads the list through RefreshNotes; edits
  * made to the list reach the store only when UpdateNotes copies them back and serializes the whole
- * dictionary into PlayerNoteData. Index 0 means no colour in both directions.
+ * dictionary into PlayerNoteData. Each entry remembers the store values it last matched, so only
+ * edited values are copied back and unedited entries follow the store on RefreshNotes. Index 0
+ * means no colour, or a stored code outside the palette, which is kept until the colour is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
             public int PlayerColorNoteID { get; set; }
             public string PlayerNote { get; set; }
             public string SendNote { get; set; }
+
+            // The store values this entry last matched. Until LoadFromStore or MarkAsSaved has run
+            // there are none, so an entry created by a caller counts as unsaved.
+            private bool hasStoredValues;
+            private int storedColorNoteID;
+            private string storedNote;
+
+            internal bool IsColorEdited { get { return !hasStoredValues || PlayerColorNoteID != storedColorNoteID; } }
+            internal bool IsNoteEdited { get { return !hasStoredValues || SendNote != storedNote; } }
+            internal bool HasUnsavedEdits { get { return IsColorEdited || IsNoteEdited; } }
+
+            internal void LoadFromStore(int colorNoteID, string note)
+            {
+                if (hasStoredValues && colorNoteID == storedColorNoteID && note == storedNote)
+                    return;
+                PlayerColorNoteID = colorNoteID;
+                PlayerNote = note;
+                SendNote = note;
+                MarkAsSaved();
+            }
+
+            internal void MarkAsSaved()
+            {
+                hasStoredValues = true;
+                storedColorNoteID = PlayerColorNoteID;
+                storedNote = SendNote;
+            }
         }
 
         /// <summary>
@@ -53,23 +82,27 @@
             return IsTransparentWhenNone ? Color.Transparent : Color.Default;
         }
 
+        /// <summary>
+        /// Brings the list up to date with the store; entries with unsaved edits are left alone.
+        /// </summary>
         public void RefreshNotes()
         {
             try
             {
+                // Unedited entries whose player has left the store go too.
+                lstPlayerInfo.RemoveAll(x => !x.HasUnsavedEdits && !SettingsImplementationChanges.ObjPlayerNote.ContainsKey(x.PlayerID));
                 foreach (KeyValuePair<long, PlayerNoteDetails> note in SettingsImplementationChanges.ObjPlayerNote)
                 {
-                    // Players already listed are skipped, so calling this again only adds newly
-                    // stored players and never overwrites unsaved edits.
-                    if (lstPlayerInfo.Any(x => x.PlayerID == note.Key))
+                    int colorNoteID = Array.IndexOf(NoteColors, note.Value.PlayerColorCode) + 1;
+                    playerNoteList player = lstPlayerInfo.FirstOrDefault(x => x.PlayerID == note.Key);
+                    if (player == null)
+                    {
+                        player = new playerNoteList { PlayerID = note.Key };
+                        lstPlayerInfo.Add(player);
+                    }
+                    else if (player.HasUnsavedEdits)
                         continue;
-                    lstPlayerInfo.Add(new playerNoteList
-                    {
-                        PlayerID = note.Key,
-                        PlayerColorNoteID = Array.IndexOf(NoteColors, note.Value.PlayerColorCode) + 1,
-                        PlayerNote = note.Value.PlayerTagText,
-                        SendNote = note.Value.PlayerTagText
-                    });
+                    player.LoadFromStore(colorNoteID, note.Value.PlayerTagText);
                 }
             }
             catch (Exception ex)
@@ -78,24 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves the edited values only, so newer store values of other players are kept.
+        /// </summary>
         public void UpdateNotes()
         {
             try
             {
                 foreach (playerNoteList player in lstPlayerInfo)
                 {
+                    // An unedited entry may be older than the store, so it is not copied back.
+                    if (!player.HasUnsavedEdits)
+                        continue;
                     PlayerNoteDetails details;
-                    // Players not yet in the store get a fresh entry, so after this loop the store
-                    // covers every listed player.
-                    if (!SettingsImplementationChanges.ObjPlayerNote.TryGetValue(player.PlayerID, out details))
+                    // An edited player not in the store gets a fresh entry with both values.
+                    bool isNewInStore = !SettingsImplementationChanges.ObjPlayerNote.TryGetValue(player.PlayerID, out details);
+                    if (isNewInStore)
                     {
                         details = new PlayerNoteDetails();
                         SettingsImplementationChanges.ObjPlayerNote.Add(player.PlayerID, details);
                     }
                     // An ID outside 1 to 6 is saved as an empty code, which RefreshNotes reads
                     // back as 0.
-                    details.PlayerColorCode = player.PlayerColorNoteID >= 1 && player.PlayerColorNoteID <= NoteColors.Length ? NoteColors[player.PlayerColorNoteID - 1] : "";
-                    details.PlayerTagText = player.SendNote;
+                    if (isNewInStore || player.IsColorEdited)
+                        details.PlayerColorCode = player.PlayerColorNoteID >= 1 && player.PlayerColorNoteID <= NoteColors.Length ? NoteColors[player.PlayerColorNoteID - 1] : "";
+                    if (isNewInStore || player.IsNoteEdited)
+                        details.PlayerTagText = player.SendNote;
+                    player.MarkAsSaved();
                 }
                 // The whole dictionary is serialized on each call, not only the entries just
                 // changed.
